The time tests cover the refill at the moment it fires, full flags in a steady state, the day bonus on each day of the row, and pause and resume. Several neighbouring behaviours are not pinned down at all. Nobody checks that the countdown actually moves on the map between refills, that full flags survive a pause and reload, or that the day bonus stays closed once today's has been claimed. Some existing cases also stop short. They never look at the map after the bonus, the coins after a reload, or the retry window's first state. These gaps should be closed.

The class exercises the game's clock-driven parts through a scripted Session. The refill test seeds the profile timer 590 seconds in the past. It checks the "+5 flags in 0:0" text, then the jump to 35 flags, the timerUP request and the restart at "+5 flags in 09:". From those numbers the refill period is probably ten minutes. The full-flags test seeds 50 flags and checks "Flags are full" with no timerUP. The day bonus theory walks days 1 to 5. The pause tests check the exit and reload requests, the reloaded flag count and the countdown after a reload. The last two cover Escape and the 99-retry limit of the no-connection window.

What is missing is mostly the space between those snapshots. The only looks at the countdown text are StartsWith checks at single instants, one near the end and one right after a refill. A countdown that is drawn once and then frozen would pass every current assertion. All that matters is that it shows "09:" after the refill and "0:0" near the end. I want a case that reads timertx twice, a few seconds apart, on a freshly started timer. Both readings should begin with "+5 flags in 09:" and the two strings should differ. On top of that, flaftx should still read "30" and no timerUP request should have been sent. Those two extra checks make sure the ticking did not come from an early refill.

For that case I seed the timer to the current Unix time rather than relying on whatever default the fake server gives. That makes the numbers predictable. With a period of about 600 seconds, "wait 2" leaves roughly 9:58 and a further "wait 3" leaves roughly 9:55. Both are inside the "09:" minute and clearly apart. Under the present lines this behaviour is not tested at all. Under the new lines a frozen countdown fails the NotEqual, and a premature refill fails the flag or request check.

Full flags are checked only while the game runs uninterrupted. Resume reloads the profile, which the existing pause test proves by changing the server's flag to 44. So a reload path that forgot to recompute the full state could show a countdown again, or even report a refill. The new case seeds 50 flags and the usual today's lastDay. It pauses, resumes and confirms that the last request is do=reload. Then it waits three seconds and expects "Flags are full", "50" on the map and no timerUP anywhere in the request log. I check the reload first, before the extra wait, because the reload must be the last request at that moment. After the wait, a timerUP would be exactly the failure I want to catch, so I leave it to the DoesNotContain.

The day bonus theory only looks at the window and at statics.userInfo. It never asserts that the window was open before okBT was pressed. Sending okBT to a window that never opened would make the Active check vacuous, and only the counters would catch it. I add Assert.True(s.Active("DayBonus")) after the initial wait. I also check flaftx after closing, so the granted flags reach the map as well as the model. For day 5 that means "80" on the map and 80 in userInfo.flag. For day 3 it means "30" on the map with money at 120.

The opposite side of the day bonus is entirely implicit. The class header says profiles set lastDay to today to keep the bonus out of the way, and the tests that seed today's lastDay rely on that, but nothing asserts it. If that rule broke, the other tests might still pass, since the window could sit open behind the map. The new case seeds today's lastDay with day 2 stored. It expects DayBonus inactive, 30 flags, 100 coins and "30" on the map. Storing a non-zero day rules out the window staying shut only because the row was empty.

The pause test proves the reload only through the flag count. The profile also carries coins, and a reload that copied flags but kept the old coins in memory would go unnoticed. I set the server profile's money to 250 alongside the flag of 44 and assert statics.userInfo.money equals 250 after resume. The comment above those lines has to change, since it now names both counts. I am assuming the server profile stores coins under "money", matching the userInfo field. That still needs to be checked against the fake server's seed, as the existing seeds only show flag, day, lastDay and timer.

The no-connection test starts pressing the button straight away. It never checks that the window is up or what the button says before the first retry. I add an Active check on miniWind and a "Try again" check right after the first wait. Before the final press I also confirm that the window is still active with Close on it. That way the end of the player is tied to pressing Close, not to the window having already vanished. The loop count, the 98 and 99 thresholds and the final expectations stay as they are, and the comment is reworded to mention the initial state.

I considered other additions and dropped them. One was a case where two whole periods elapsed before start. Another was a day-bonus streak reset after a missed day. A third was Escape on other device types. Each would assert behaviour that nothing in these tests reveals, such as whether a double period grants ten flags or how a broken streak resets. The Session also offers no device switch that I can see used here. The cases I add follow from what the existing tests already establish: the message texts, the 30 and 100 starting values, the reload request and the 50-flag maximum.

Edge cases in timing deserve care. Session startup and "wait 2" might not land exactly on whole seconds. That is why the ticking case compares whole strings, not exact values, and relies only on the "09:" minute. A three-second gap is comfortably larger than any rounding. In the full-flags pause case no sleep is needed, because the full state does not depend on elapsed time. That keeps it fast, unlike the existing countdown-after-reload test, which sleeps 2.1 seconds.

Nothing outside the test class changes. The existing facts keep every assertion they had; they only gain more. The header comment is widened to list the ticking countdown, full flags across a pause and the absent bonus, so it keeps describing the class accurately. New tests use only Session members the class already calls: Run, Text, Active, server.requests, server.Profile and player.ended.

Taken together, the class then pins the countdown while it runs and at the refill, full flags before and after a reload, and the bonus both when it is due and when it is not. The pause and retry cases also carry checks on their starting and intermediate states.

@@ -1,7 +1,8 @@
 /*
- * Checks time-driven behaviour: the flag refill countdown, the full-flags case, the day bonus by
- * day in a row, pause and resume, the Escape key, and the limit on no-connection retries. Profiles
- * are seeded with lastDay set to today when the day bonus must stay out of the way.
+ * Checks time-driven behaviour: the flag refill countdown and how it ticks on the map, the
+ * full-flags case also across a pause, the day bonus by day in a row and its absence once claimed,
+ * pause and resume, the Escape key, and the limit on no-connection retries. Profiles are seeded
+ * with lastDay set to today when the day bonus must stay out of the way.
  */
 using System;
 using Xunit;
@@ -29,12 +30,44 @@
 	}
 
 	[Fact]
+	public void CountdownTicksDownBetweenRefills() {
+		// A timer started just now leaves nearly the whole period, so a few seconds on the map
+		// move the countdown text within the same minute without reaching a refill.
+		using (Session s = new Session(profile: p => { p["lastDay"] = Today(); p["timer"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds(); })) {
+			s.Run("wait 2");
+			string before = s.Text("StartLocation/timertx");
+			s.Run("wait 3");
+			string after = s.Text("StartLocation/timertx");
+			Assert.StartsWith("+5 flags in 09:", before);
+			Assert.StartsWith("+5 flags in 09:", after);
+			Assert.NotEqual(before, after);
+			Assert.Equal("30", s.Text("StartLocation/flaftx"));
+			Assert.DoesNotContain("/hotcould/android/php/v1/ini.php do=timerUP", s.server.requests);
+		}
+	}
+
+	[Fact]
 	public void FullFlagsShowTheMaximumAndDoNotRefill() {
 		// 50 flags is the maximum, so the timer text shows full and no timerUP request is ever
 		// sent.
 		using (Session s = new Session(profile: p => { p["lastDay"] = Today(); p["flag"] = 50; })) {
 			s.Run("wait 5");
 			Assert.Equal("Flags are full", s.Text("StartLocation/timertx"));
+			Assert.DoesNotContain("/hotcould/android/php/v1/ini.php do=timerUP", s.server.requests);
+		}
+	}
+
+	[Fact]
+	public void FullFlagsStayFullAfterPauseAndResume() {
+		// The reload on resume brings back the same 50 flags, so the map still shows full and no
+		// refill is ever reported.
+		using (Session s = new Session(profile: p => { p["lastDay"] = Today(); p["flag"] = 50; })) {
+			s.Run("wait 2", "pause");
+			s.Run("resume", "wait 0.1");
+			Assert.EndsWith("do=reload", s.server.requests[s.server.requests.Count - 1]);
+			s.Run("wait 3");
+			Assert.Equal("Flags are full", s.Text("StartLocation/timertx"));
+			Assert.Equal("50", s.Text("StartLocation/flaftx"));
 			Assert.DoesNotContain("/hotcould/android/php/v1/ini.php do=timerUP", s.server.requests);
 		}
 	}
@@ -51,6 +84,7 @@
 		// flags and 100 coins.
 		using (Session s = new Session(profile: p => { p["lastDay"] = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"); p["day"] = day - 1; })) {
 			s.Run("wait 2");
+			Assert.True(s.Active("DayBonus"));
 			// Today's slot shows the current day and month in place of its day label, with mc1
 			// hidden.
 			Assert.Equal(DateTime.Now.ToString("dd/MM"), s.Text("DayBonus/Day" + day + "/podtekst/tx"));
@@ -59,6 +93,22 @@
 			Assert.False(s.Active("DayBonus"));
 			Assert.Equal(30 + flags, statics.userInfo.flag);
 			Assert.Equal(100 + coins, statics.userInfo.money);
+			// The granted flags also reach the map, not only the profile in memory.
+			Assert.Equal((30 + flags).ToString(), s.Text("StartLocation/flaftx"));
+		}
+	}
+
+	[Fact]
+	public void DayBonusStaysHiddenWhenClaimedToday() {
+		// lastDay is today, so today's bonus was already taken: the window does not open and
+		// neither flags nor coins move from the starting 30 and 100, even with a day in the row
+		// stored.
+		using (Session s = new Session(profile: p => { p["lastDay"] = Today(); p["day"] = 2; })) {
+			s.Run("wait 2");
+			Assert.False(s.Active("DayBonus"));
+			Assert.Equal(30, statics.userInfo.flag);
+			Assert.Equal(100, statics.userInfo.money);
+			Assert.Equal("30", s.Text("StartLocation/flaftx"));
 		}
 	}
 
@@ -67,12 +117,14 @@
 		using (Session s = new Session()) {
 			s.Run("wait 2", "pause");
 			Assert.EndsWith("do=exit", s.server.requests[s.server.requests.Count - 1]);
-			// The server's flag count is changed while the game is paused, so the 44 on the map
-			// proves resume reloaded the profile.
+			// The server's flag and coin counts are changed while the game is paused, so the 44
+			// on the map and the 250 coins prove resume reloaded the whole profile.
 			s.server.Profile("device-0001")["flag"] = 44;
+			s.server.Profile("device-0001")["money"] = 250;
 			s.Run("resume", "wait 0.1");
 			Assert.EndsWith("do=reload", s.server.requests[s.server.requests.Count - 1]);
 			Assert.Equal("44", s.Text("StartLocation/flaftx"));
+			Assert.Equal(250, statics.userInfo.money);
 		}
 	}
 
@@ -102,12 +154,16 @@
 	public void NoConnectionWindowQuitsAfterTheLastRetry() {
 		using (Session s = new Session(withServer: false)) {
 			s.Run("wait 0.1");
-			// With 98 failed retries the button still says Try again. The 99th turns it into
-			// Close, and pressing Close ends the player.
+			// The window opens with Try again before any retry. With 98 failed retries the button
+			// still says Try again. The 99th turns it into Close, and pressing Close ends the
+			// player.
+			Assert.True(s.Active("miniWind"));
+			Assert.Equal("Try again", s.Text("miniWind/ButtonGo/TextMesh"));
 			for (int i = 0; i < 98; i++) s.Run("send miniWind bt", "wait 0.05");
 			Assert.Equal("Try again", s.Text("miniWind/ButtonGo/TextMesh"));
 			s.Run("send miniWind bt", "wait 0.05");
 			Assert.Equal("Close", s.Text("miniWind/ButtonGo/TextMesh"));
+			Assert.True(s.Active("miniWind"));
 			Assert.False(s.player.ended);
 			s.Run("send miniWind bt");
 			Assert.True(s.player.ended);
